The bonus summary can show each individual bonus line and the combo total, but nothing gives the sum of the four individual bonuses, or that sum plus the combo total. Any screen that wants those figures has to add the numbers itself and build its own text. That text could drift from the values, and a negative sum would need its own sign handling.

The bonus object should keep both totals up to date whenever a bonus changes, read-only, each with display text. A negative total should show a proper minus sign. The individual total needs a resettable colour like the other individual lines.

Today the class holds four individual bonuses (momentum, accuracy, damage taken, enemies killed) and a row of combo bonuses capped by C_Total. Each property setter stores its number and rebuilds a matching display string, so the number and its on-screen text stay in step. That pattern is the class's main promise. What it does not offer is any total for the individual bonuses. The only total is C_Total, and the caller assigns it by summing the combo properties by hand. So a screen that wants "bonuses this level, all in" has to add the four individual bonuses itself, then add C_Total, then format the result.

Doing that outside the class breaks the promise above. The sum is worked out at one moment. If any bonus is set again afterwards, the sum and its text go stale. The class cannot prevent that, because it does not know the sum exists.

Sign handling is the subtle part. The momentum, accuracy and enemies killed setters always put "+" in front of the number. DamageTakenBonus is the one setter that checks for a negative and shows "-30" instead of "+-30". The caller builds DamageTakenBonus as (DamageBaseline - DamageTaken) * PointsPerDamage, so it really does go negative when the player takes more than the baseline. Any sum that includes it can go negative too. A caller that copied the "+" pattern from the other lines would print "+-90".

I want the class to own both totals. IndivTotal will be the sum of the four individual bonuses. GrandTotal will be IndivTotal plus C_Total. Both are read-only properties backed by private fields, because a total that could be assigned could also disagree with its parts. Their texts go into public string fields named in the class's own style, m_sIndivTotal and m_sGrandTotal. They sit among the other display strings, since callers read those fields directly. The individual total gets a ColorIndivTotal field, because every individual line has a colour and a screen may want to highlight it. The grand total gets no colour, matching m_sTotalScore, which has none either.

Both totals are worked out again in one private method, UpdateTotals. The four individual setters call it after they build their own text. The C_Total setter calls it too, because the grand total depends on C_Total. I recompute everything on every set instead of adjusting by the difference. It is four additions, it cannot drift, and it does not depend on the order in which the caller sets things. The combo bonuses other than C_Total do not call UpdateTotals. The grand total is defined on C_Total, which the caller fills from those combos, so hooking each combo setter would add nothing.

For the text I add a private static FormatTotal. Zero and positive values get a leading "+". Negative values get a literal "-" followed by the magnitude, the same shape the damage taken line already uses. I take the magnitude through long rather than calling Math.Abs on the int. Math.Abs throws for int.MinValue, and a sum of unchecked ints can land there. The accuracy bonus is a float-to-int cast of a ratio, so odd values are possible when no shots were fired. A display helper should never throw, so widening to long first is cheap insurance. The sums themselves stay plain int arithmetic, unchecked as everywhere else in this class, so values that large would wrap. That matches what any caller summing them by hand gets today.

I considered routing the existing setters through FormatTotal as well, to cure "+-5" on the momentum or combo lines. That would change text callers already get, and the task does not ask for it. The new helper is used only for the two new totals, and the existing lines keep producing exactly what they produce now.

Initialisation needs care, because the constructor promises no null display strings. The constructor sets the four individual bonuses first. Each of those setters calls UpdateTotals while m_nC_Total still has its default of zero, so both new strings are already "+0" by the first line. Later the constructor sets C_Total = 0, which runs UpdateTotals once more, with the same result. Clear runs the same sequence, so a cleared object also shows "+0" for both totals. That resetting comes from the setters. Nothing extra is needed apart from the colour.

The colour does need resetting explicitly. I set ColorIndivTotal to Color.Yellow next to the other individual colours, in both the constructor and Clear, as the Clear comment requires. The constructor comment says C_Total is "the only line with no reset colour", which stops being true once the grand total exists without a colour. I reword it to cover both totals and to note that setting C_Total also rebuilds the grand total.

Example with the present lines: momentum 20, accuracy 50, enemies killed 40, damage taken -30, and C_Total 1200. The object reports the five figures separately. No total exists unless the caller computes 80 and 1280 and formats them. With the new lines, IndivTotal is 80 with text "+80", and GrandTotal is 1280 with text "+1280". The figures update the moment any of them changes.

A second example: damage taken of -200 with the other individual bonuses unchanged gives an individual sum of -90. A caller copying the "+" convention would have produced "+-90". The new text is "-90". With C_Total 1200 the grand total is 1110, shown as "+1110". If the caller instead sets C_Total before the individual bonuses, the totals still come out the same, because each individual setter recomputes against the current C_Total.

Nothing callers rely on changes. Every existing property keeps its name, type, getter and setter, and every existing string keeps its format. The caller's sequence of assignments compiles and yields the same values as before. After its final C_Total assignment, the object simply also holds the two totals.

A test should pin down several things. A fresh object and a cleared object both show "+0" for m_sIndivTotal and m_sGrandTotal, with ColorIndivTotal yellow. Setting the four individual bonuses gives their exact sum, and setting C_Total afterwards moves only GrandTotal. Reassigning one bonus updates both totals. A negative sum formats as "-90", not "+-90". It is also worth checking that a sum at int.MinValue formats without throwing.

@@ -28,6 +28,8 @@
                 // The sign is always "+" here, so a negative momentum bonus of -5 would show as
                 // "+-5".
                 m_sMomentumIndiv = "+" + m_nMomentumBonus.ToString();
+                // Keep the running totals in step with this bonus.
+                UpdateTotals();
             }
         }
 
@@ -47,6 +49,8 @@
                 // As with momentum, the text always gets a leading "+", whatever the sign of the
                 // value.
                 m_sAccuracyIndiv = "+" + m_nAccuracyBonus.ToString();
+                // Keep the running totals in step with this bonus.
+                UpdateTotals();
             }
         }
 
@@ -68,6 +72,8 @@
                     m_sDamageTakenIndiv = "-" + Math.Abs(m_nDamageTakenBonus).ToString();
                 else
                     m_sDamageTakenIndiv = "+" + m_nDamageTakenBonus.ToString();
+                // Keep the running totals in step with this bonus.
+                UpdateTotals();
             }
             get { return m_nDamageTakenBonus; }
         }
@@ -88,6 +94,8 @@
                 // The text always gets a leading "+", so this bonus is expected to be zero or
                 // more.
                 m_sEnemiesKilledIndiv = "+" + m_nEnemiesKilledBonus.ToString();
+                // Keep the running totals in step with this bonus.
+                UpdateTotals();
             }
         }      
 
@@ -246,7 +254,66 @@
                 m_nC_Total = value;
                 // The total is also shown with a leading "+", so a total of 1200 reads "+1200".
                 m_sTotalScore = "+" + m_nC_Total.ToString();
-            }
+                // The grand total includes this combo total, so rebuild it too.
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// The variable which holds the sum of the four individual bonuses.
+        /// </summary>
+        private int m_nIndivTotal;
+        /// <summary>
+        /// The sum of the momentum, accuracy, damage taken and enemies killed bonuses.  It is
+        /// worked out again every time one of those bonuses is set, so it cannot be set directly.
+        /// </summary>
+        public int IndivTotal
+        {
+            get { return m_nIndivTotal; }
+        }
+
+        /// <summary>
+        /// The variable which holds the grand total of the level's bonuses.
+        /// </summary>
+        private int m_nGrandTotal;
+        /// <summary>
+        /// The individual bonus total plus the combo total (C_Total), which is what the level's
+        /// bonuses are worth altogether.  It is worked out again whenever an individual bonus or
+        /// C_Total is set, so it cannot be set directly.
+        /// </summary>
+        public int GrandTotal
+        {
+            get { return m_nGrandTotal; }
+        }
+
+        /// <summary>
+        /// Builds the display text for a total.  A total may be negative, because the damage
+        /// taken bonus can be, so like the damage taken line a negative total shows its own minus
+        /// sign ("-30") rather than "+-30".  Zero and above get a leading "+".
+        /// </summary>
+        /// <param name="nValue">The total to show.</param>
+        /// <returns>The text to draw next to the total.</returns>
+        private static string FormatTotal(int nValue)
+        {
+            // The magnitude is taken as a long so that int.MinValue cannot make Math.Abs throw.
+            if (nValue < 0)
+                return "-" + Math.Abs((long)nValue).ToString();
+            return "+" + nValue.ToString();
+        }
+
+        /// <summary>
+        /// Works out the individual total and the grand total again and rebuilds their display
+        /// strings.  Every setter that feeds a total calls this, so the totals never go stale,
+        /// whatever order the bonuses are set in.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            m_nIndivTotal = m_nMomentumBonus + m_nAccuracyBonus + m_nDamageTakenBonus +
+                m_nEnemiesKilledBonus;
+            m_sIndivTotal = FormatTotal(m_nIndivTotal);
+
+            m_nGrandTotal = m_nIndivTotal + m_nC_Total;
+            m_sGrandTotal = FormatTotal(m_nGrandTotal);
         }
 
 
@@ -292,6 +359,15 @@
         public Microsoft.Xna.Framework.Color ColorEnemiesKilledIndiv;
 
         /// <summary>
+        /// The string of characters you see next to the total of the individual bonuses.
+        /// </summary>
+        public string m_sIndivTotal;
+        /// <summary>
+        /// The color of the text next to the individual bonus total.
+        /// </summary>
+        public Microsoft.Xna.Framework.Color ColorIndivTotal;
+
+        /// <summary>
         /// The string that contains the shots fired combat bonus text for the combo.
         /// </summary>
         public string m_sShotsFired;
@@ -367,6 +443,12 @@
         /// The string that contains the total score bonus text for the combo.
         /// </summary>
         public string m_sTotalScore;
+
+        /// <summary>
+        /// The string that contains the grand total text: the individual bonus total plus the
+        /// combo total.
+        /// </summary>
+        public string m_sGrandTotal;
 
 
         /// <summary>
@@ -386,9 +468,11 @@
             ColorAccuracyIndiv = Color.Yellow;
             ColorDamageTakenIndiv = Color.Yellow;
             ColorEnemiesKilledIndiv = Color.Yellow;
-
-            // C_Total is reset here too, but there is no colour field for the total, so it is the
-            // only line with no reset colour.
+            ColorIndivTotal = Color.Yellow;
+
+            // C_Total is reset here too, but there is no colour field for the combo total or the
+            // grand total, so they are the only lines with no reset colour.  Setting C_Total also
+            // rebuilds the grand total, so its text reads "+0" from here on.
             C_ShotsFiredBonus = 0;
             C_ShotsHitBonus = 0;
             C_AccuracyBonus = 0;
@@ -430,6 +514,7 @@
             ColorAccuracyIndiv = Color.Yellow;
             ColorDamageTakenIndiv = Color.Yellow;
             ColorEnemiesKilledIndiv = Color.Yellow;
+            ColorIndivTotal = Color.Yellow;
 
             // These go through the properties so the combo display strings return to "+0" along
             // with the numbers.
